On the order status filter, several ERP statuses can share one display name and appear as a single row, but the screen does not treat them as one filter. A row can look unselected while the saved count includes it, and a row that looks selected can save only some of its statuses, so matching orders go missing. The count can also lag behind the chosen statuses when refreshing after a tap fails. A row should appear selected when any of its statuses is, and saving should store all statuses of every selected name, each once, with a matching count.

The screen folds ERP statuses into rows by DisplayName, so one row can stand for several status ids. Three things then have to agree on what "selected" means for such a row: the flag on the row, the count of selected names, and the list of ids handed to the order service. At present each of them answers the question in its own way, and the answers part as soon as a group is only partly selected.

The row takes its model from the first mapping in the group and sets IsSelected by looking for that one ErpOrderStatus in AllSelectedFilterValueIds. The count works from statusFilterValuesMap, which holds an entry for every id of the name, and it counts a name when any entry is selected. So the row asks about the first id while the count asks about all of them.

Take mappings where A and B are both labelled Open and C is labelled Shipped, and let the selected ids be just B. Under the present lines the Open row looks for A, finds nothing and shows as unselected, while the count sees B in the Open entry and yields 1. Saving right then reports one selected filter with no row lit. The user has a filter in force and nothing on the screen that admits to it.

The mirror case is quieter but worse for the result. With only A selected, the Open row is lit and the count is 1, yet Save copies the list as it stands, so the service receives A alone. Orders in status B are also Open to the user, and they are probably left out of the list although the filter claims to cover them. A partial group can come about when a status is given an existing display name after the selection was saved, or when the order of the mappings and their names change between visits.

There is a third way for the numbers to part. SelectFilter changes the ids and then relies on LoadFilters to bring the count up to date. The count is the last thing computed inside the try block, after the mappings have been fetched again. If that fetch throws, the ids are already new and the count is still the old one. Starting from A and B with a count of 1, a tap on Shipped gives A, B and C, and a failed reload leaves the count at 1 where it should be 2. Save then writes both to the service side by side.

The rule I want is that a name is selected when at least one of its ids is. The count already follows it, and it is the safer choice for the row. The other option, requiring all ids, would turn the Open row off in the partial cases and leave an id in force that nobody can see. With "any", the user sees the filter and can tap it off, and the Except branch takes out every id of the name. I put the rule in one small method, HasSelectedId, and let the row flag, the count and the saved ids all use it, so they cannot drift apart again.

Showing a partial group as selected is only honest if saving it then covers the whole name. So Save builds its list from the current ids joined with every id of each selected name. For the ids B this writes B and A, and for A alone it writes A and B. Union keeps the first occurrence in order and drops repeats, and ToList gives the service a list of its own, just as the present copy does.

I considered completing the groups earlier, whenever the filters load, so that AllSelectedFilterValueIds itself is always whole. That goes wrong if one ERP status ever appears under two names. With Open holding A and B and Pending holding A and C, and all three selected, tapping Open off removes A and B, but C keeps Pending selected, and completing Pending on the reload would put A back and light Open again. The user could never turn it off alone. Completing only what Save writes avoids this trap, because taps keep working on the ids exactly as chosen.

The map changes shape as part of this. It holds FilterValueViewModel entries whose IsSelected is a snapshot from the last load, which is just what goes stale after a tap. Nothing needs those entries for anything but their ids, so a dictionary from name to a list of ids is enough, and the selection is always read from AllSelectedFilterValueIds at the moment of asking. The field is private, so I can rename it to statusIdsByName to say what it holds. I keep assigning Filters before building the map, so the rows still come up at the same point as today.

With selection no longer frozen in the map, the count can be taken in SelectFilter straight after the ids change and before the reload. A successful reload computes it again from fresh mappings, and a failed one leaves the right number for the mappings last seen. The field stays, because Clear sets it to zero on purpose and I do not want to disturb that. Computing the count only in Save would make that zero depend on what the base Clear does with the ids, which I would have to check first.

The add branch of SelectFilter also needs care. AddRange appends all ids of the row even when some are present, so a tap on the unlit Open row in the first example, with the flag now true, turns B into B, A, B, and Save passes the repeat on. With the new flag that row already starts out lit, so the same tap switches it off instead. Repeats could still come from ids shared between names or from a status mapped twice, so the branch uses Union as well.

Two edge cases concern the map and the mappings. If no load has ever succeeded, the map is null, and Save must still get through as it does now, so the helper that builds the saved list falls back to an empty sequence and writes the ids on their own. The count is then whatever the field holds, as at present. Ids that match no known mapping are also kept. Dropping them would be tempting, but GetOrderStatusMappings can return null, which the load treats as no statuses, and that would then wipe the user's whole selection on Save.

For the rest of the program the surface is the same. The order list checks for this view model type, and the Android fragment awaits SelectFilter with the tapped value; both keep working, since no public or protected signature changes. What a caller can notice is the result: partly selected names show as selected, and the service receives their remaining ids and no repeats. The filter analytics event reads the same count field, so its figure follows.

Tests should pin the behaviour with the A, B and C mappings. Starting from B, the Open row is selected, and saving stores B and A with a count of 1. Starting from A and B, selecting Shipped while the second fetch throws and then saving stores three ids with a count of 2. Turning Open off from a partial start leaves none of its ids. A last case should save after a first load that fails and find the original ids intact, without an exception.

@@ -2,9 +2,11 @@
  * Builds a single status filter for an order list, starting from the ids already selected in the
  * order service and writing the result back to it. Initialize copies the service's selected ids,
  * and LoadFilters then shows each status display name as one row, even when several ERP statuses
- * share that name. It also keeps a map from each name to all of its status ids. SelectFilter adds
- * or removes every id behind the tapped row and reloads. Save stores the count of selected names
- * and a copy of the ids in the service, then tracks an analytics event.
+ * share that name. It also keeps a map from each name to all of its status ids. A name counts as
+ * selected when at least one of its ids is; the rows, the count and the saved ids all follow that
+ * rule. SelectFilter adds or removes every id behind the tapped row and reloads. Save stores the
+ * count of selected names and all ids of those names in the service, then tracks an analytics
+ * event.
  */
 using Jalnotec.Commerce.API.Services.Interfaces;
 using Jalnotec.Commerce.Core.Services;
@@ -23,16 +25,17 @@
     {
         /// <summary>
         /// Counts display-name groups that have at least one selected status id. It is set by
-        /// LoadFilters, zeroed by Clear and written out by Save.
+        /// LoadFilters and SelectFilter, zeroed by Clear and written out by Save.
         /// </summary>
         private int selectedFiltersCount;
         private readonly IOrderService orderService;
 
         /// <summary>
-        /// Maps each display name to one entry per ERP status that shares it, so one visible row
-        /// can toggle all of its ids.
+        /// Maps each display name to the ids of all ERP statuses that share it, so one visible row
+        /// can toggle all of them. It holds no selection state; that is always read from
+        /// AllSelectedFilterValueIds. It is null until the filters have loaded once.
         /// </summary>
-        private Dictionary<string, List<FilterValueViewModel>> statusFilterValuesMap;
+        private Dictionary<string, List<string>> statusIdsByName;
 
         protected override string ScreenName => AnalyticsConstants.ScreenNameFilterSelection;
 
@@ -72,14 +75,15 @@
                     ExpandCollapseButtonVisible = false,
                     Values = orderStatusMappings?.GroupBy(o => o.DisplayName).Select(o =>
                     {
-                        // Each row takes the first mapping's id. For example, statuses A and B
-                        // both labelled Open give one Open row with Id A.
+                        // Each row takes the first mapping's id, but its selection covers the
+                        // whole group. For example, statuses A and B both labelled Open give one
+                        // Open row with Id A, which is selected when A or B is.
                         var useModel = o.First();
                         return new FilterValueViewModel
                         {
                             Id = useModel.ErpOrderStatus,
                             Title = useModel.DisplayName,
-                            IsSelected = AllSelectedFilterValueIds.Any(f => f == useModel.ErpOrderStatus)
+                            IsSelected = HasSelectedId(o.Select(m => m.ErpOrderStatus))
                         };
                     }).OrderBy(o => o.Title).ToList() ?? new List<FilterValueViewModel>()
                 };
@@ -87,15 +91,11 @@
                 Filters = new MvxObservableCollection<FilterValueViewModelCollection> { orderFilter };
 
                 // Same grouping as the rows, but it keeps every status id of each name.
-                statusFilterValuesMap = orderStatusMappings?.GroupBy(o => o.DisplayName).ToDictionary(k => k.Key, g => g.Select(o => new FilterValueViewModel
-                {
-                    Id = o.ErpOrderStatus,
-                    Title = o.DisplayName,
-                    IsSelected = AllSelectedFilterValueIds.Any(f => f == o.ErpOrderStatus)
-                }).ToList()) ?? new Dictionary<string, List<FilterValueViewModel>>();
+                statusIdsByName = orderStatusMappings?.GroupBy(o => o.DisplayName)
+                    .ToDictionary(k => k.Key, g => g.Select(o => o.ErpOrderStatus).ToList())
+                    ?? new Dictionary<string, List<string>>();
 
-                // Counts names, not ids. Open holding two selected ids adds 1.
-                selectedFiltersCount = statusFilterValuesMap.Count(d => d.Value.Any(x => x.IsSelected));
+                selectedFiltersCount = CountSelectedNames();
             }
             catch (Exception exception)
             {
@@ -113,19 +113,23 @@
         {
             // The lookup goes by Title because a row's Id holds only the first status of its
             // group. An unknown title yields an empty list, so nothing changes.
-            var filterIds = statusFilterValuesMap.ContainsKey(filterValue.Title) ? statusFilterValuesMap[filterValue.Title].Select(o => o.Id).ToList() : new List<string>();
+            var filterIds = statusIdsByName.ContainsKey(filterValue.Title) ? statusIdsByName[filterValue.Title] : new List<string>();
 
             // IsSelected is read as the row's state at the time of this call.
             if (filterValue.IsSelected)
             {
-                // Ids already present can be added again. The Except branch removes every copy.
-                AllSelectedFilterValueIds.AddRange(filterIds);
+                // Ids already present are not added a second time.
+                AllSelectedFilterValueIds = AllSelectedFilterValueIds.Union(filterIds).ToList();
 			}
             else
             {
                 AllSelectedFilterValueIds = AllSelectedFilterValueIds.Except(filterIds).ToList();
             }
             
+            // Counted before the reload, so the number fits the new ids even when fetching the
+            // mappings fails.
+            selectedFiltersCount = CountSelectedNames();
+
             // Reloading fetches the mappings again and rebuilds the selection flags and the count
             // from the updated ids.
             await LoadFilters();
@@ -143,11 +147,43 @@
             selectedFiltersCount = 0;
         }
 
+        /// <summary>
+        /// Tells whether at least one of the given status ids is selected. This is the one rule
+        /// for when a display name counts as selected.
+        /// </summary>
+        private bool HasSelectedId(IEnumerable<string> statusIds)
+        {
+            return statusIds.Any(id => AllSelectedFilterValueIds.Contains(id));
+        }
+
+        /// <summary>
+        /// Counts names, not ids. Open holding two selected ids adds 1.
+        /// </summary>
+        private int CountSelectedNames()
+        {
+            return statusIdsByName.Count(d => HasSelectedId(d.Value));
+        }
+
+        /// <summary>
+        /// Returns a new list with the selected ids and the remaining ids of every selected name,
+        /// each once. For example, with A and B both labelled Open and only B selected, it holds
+        /// B and A. Ids that belong to no known name are kept.
+        /// </summary>
+        private List<string> GetIdsToSave()
+        {
+            // Without a successful load there are no names, and the ids are saved as they are.
+            var idsOfSelectedNames = statusIdsByName?.Values.Where(ids => HasSelectedId(ids)).SelectMany(ids => ids)
+                ?? Enumerable.Empty<string>();
+
+            return AllSelectedFilterValueIds.Union(idsOfSelectedNames).ToList();
+        }
+
         protected override void Save()
         {
             orderService.SelectedFiltersCount = selectedFiltersCount;
-            // The service gets its own copy, so later edits on this screen don't reach it.
-            orderService.SelectedFilterValueIds = new List<string>(AllSelectedFilterValueIds);
+            // The service gets its own list, so later edits on this screen don't reach it. Names
+            // are completed only here, so a tap never brings back ids the user has just removed.
+            orderService.SelectedFilterValueIds = GetIdsToSave();
 
             var analyticsEvent = new AnalyticsEvent(AnalyticsConstants.EventFilter, AnalyticsConstants.ScreenNameFilterSelection)
                 .WithProperty(AnalyticsConstants.EventPropertyFilterCount, selectedFiltersCount.ToString())
